Refreshing a document's page list and finding its active page get slower the more pages a drawing has, because nearly every comparison goes back to Visio over COM. The refresh reads each page's ID once for every page model already built, and reads the active page's ID once for every page model it checks. Caption checks, document ID checks and master-name checks in the window and master lookups repeat the same kind of reads. These paths run often: on document open, tree refresh, window toggling and drag from search. The page lists, summary rows, active page and window results must stay exactly as they are today.

Almost every comparison in this class is written as a lambda or condition that reaches into a Visio COM object at the point of use. Each such read crosses the COM boundary and the thread marshalling that VisioThreadInvoker sets up, so its cost is far above a managed property read. When that read sits inside a predicate that LINQ runs once per element, the cost grows with the size of the collection instead of staying constant.

The worst case is RefreshPageVms. It clears PageVms and then, for every foreground page, runs PageVms.Any(p => p.ID.Equals(page.ID)) followed by PageVms.First with the same predicate. page.ID is a COM property, and the lambda reads it again for each PageVm it compares. After the Clear, the only PageVms present are those added earlier in the same pass, and their IDs do not match the current page, so Any scans all of them. Take a document with 10 foreground pages. The first page sees an empty collection, the second sees one PageVm, and so on, so the pass makes 0+1+…+9 = 45 reads of page.ID just to find out that nothing matches. The active-page step adds to this. Both Any and First evaluate Document.Application.ActivePage.ID for every PageVm they pass. That is three COM hops per element. If the active page is the last of the 10, that comes to 20 evaluations and about 60 hops. The constructor contains the same active-page pattern, using document.Application.ActivePage inside both predicates.

The fix is to read each COM value once and then compare only managed values. In RefreshPageVms I read page.ID into a local and keep a Dictionary<int, PageVm> of the PageVms built during the pass. A hit calls RefreshShapes on the stored PageVm. A miss creates the PageVm, adds it to PageVms and records it under its own ID. The original First returned the earliest match, so I add a key only when it is not already present. The earliest PageVm for an ID therefore stays the one that is found. The active page is read once into a local. If it is non-null, its ID is looked up in the same dictionary. That gives the same answer First gave, because the dictionary holds the first PageVm for every ID present in PageVms, and PageVms holds only what this pass added. When there is no match, ActivePageVm is left alone, as before. The 10-page example now costs 10 reads of page.ID, one ActivePage read and one ID read.

The dictionary is keyed by PageVm.ID. That property is almost certainly an int, since PageVm seeds its ID from PageVms.Count() + 1. That also means int.Equals(int) and dictionary key equality agree, so the lookup keeps the Equals semantics the predicates used. The key is the ID the PageVm reports after construction, not page.ID. The old code likewise compared p.ID against page.ID, so behaviour holds whether or not those two numbers coincide.

I considered going further and keeping the old PageVms across a refresh, so that the RefreshShapes branch actually reuses instances instead of rebuilding every page. The code seems to want that, and the branch is effectively dead today. But it would change which PageVm objects the tree binds to and how their IDs are assigned. Those results have to stay the same, so I keep the Clear-and-rebuild shape and remove only the redundant reads.

In the constructor I take the same approach. The active page goes into a local Page variable, and I add a small private helper, FindPageVmById, that walks PageVms once and returns the first PageVm whose ID equals the given int, or null. It replaces the Any/First pair, which walked the list twice and called into Visio inside each predicate. A dictionary is not worth it here because there is only one lookup. The helper is private, so nothing outside the class can see it.

IsAnchorWindowOpen has the same problem at a smaller scale. The ID property reads Document.ID through COM, and it is evaluated for every top-level window. ViewHelpers.GetAppTitle is called for every child window and GetAppMergeTitle for every child that fails the first test, and childWindow.Caption is read twice for any child that fails the first test. I read ID into a local once and work out both titles once, before the window loop. These titles are probably plain lookups on the enum, so moving them earlier changes nothing except, in theory, when an exception they throw is logged. I store them with var so that the == comparison keeps exactly the operand types it has now. The caption is read once per child window. The break statements and the rule that a later matching window overwrites isOpen stay exactly as they are, and I keep the comment that says so.

SetAnchorWindow scans Application.Windows and compares window.Document.ID with ID on each pass, which is one extra COM read per window. I read the document ID into a local before the loop and compare against that. ID already falls back to -1 when no document is attached, so the local behaves the same in that case.

In SelectMasterByProduct the master loop calls m.Name, and on a miss m.NameU, for every master in the matching stencil. It also reads selectedProduct.Master.Name each time. I keep that name in a local. The method has already returned when Master is null, and the comparison overload accepts only a string, so this read cannot fail and the local has the same type. Each stencil's Name is read once per iteration and reused for the match and for the diagnostic message. I deliberately leave selectedProduct.Master.Stencil.StencilName inside the loop. Moving it out would make a null Stencil throw even when there are no docked stencils, and an error would be logged where none is logged today. The m.Name/m.NameU short-circuit is already as cheap as it can be.

UpdateProductSummary calls g.First() and then walks .Product and .Product.Master separately for every field, six times per group. First on a grouping is cheap, but Product and Master are properties of view models that may well do their own work. I switch to a statement lambda that takes the first shape's product and its Master once per group and fills the item from those locals. Quantity, the field values, the "" fallbacks and the OrderBy on PartNumber do not change, and the query is still deferred until after the Clear, so that comment still holds. I keep the per-row Add rather than swapping in a new collection. The UI code reads ProductSummary and may well hold onto the instance.

The edge cases carry over. A document with no foreground pages gives an empty PageVms and ActivePageVm unchanged. A null ActivePage is still tested before its ID is read, so nothing new is dereferenced. If two PageVms ever report the same ID, the first one added is still the one refreshed and the one chosen as active. Any exception inside the invoker still lands in the same catch blocks and produces the same log entries.

A test should pin down several things. After RefreshPageVms on a multi-page document, PageVms should list the foreground pages in document order and ActivePageVm should be the PageVm whose ID matches the active page. When no PageVm matches, ActivePageVm should keep its earlier value. The constructor should select the same active page as before. UpdateProductSummary over shapes with part numbers P2, P2 and P1 should still produce rows P1 with quantity 1 and P2 with quantity 2, each carrying its first shape's description and master fields. For IsAnchorWindowOpen, a child window whose caption equals the merge title should still report that window's Visible value. Where a test double can count COM property reads, page.ID should be read once per foreground page during a refresh.

@@ -91,14 +91,17 @@
                         }
                     }
 
-                    // Visio can have no active page, and then ActivePageVm is left null.
-                    if (document.Application.ActivePage != null)
+                    // Visio can have no active page, and then ActivePageVm is left null. The active
+                    // page and its ID are read from Visio once, not once per PageVm compared.
+                    Page activePage = document.Application.ActivePage;
+                    if (activePage != null)
                     {
                         // The application's active page is matched by ID against this document's
                         // PageVms. If no PageVm has that ID, ActivePageVm stays unset.
-                        if (PageVms.Any(p => p.ID.Equals(document.Application.ActivePage.ID)))
-                        {
-                            ActivePageVm = PageVms.First(p => p.ID.Equals(document.Application.ActivePage.ID));
+                        PageVm? activeMatch = FindPageVmById(activePage.ID);
+                        if (activeMatch != null)
+                        {
+                            ActivePageVm = activeMatch;
                         }
                     }
                 });
@@ -179,6 +182,21 @@
             }
         }
         /// <summary>
+        /// Returns the first PageVm whose ID equals the given ID, or null when none does. The ID
+        /// arrives already read, so no Visio property is queried once per PageVm.
+        /// </summary>
+        private PageVm? FindPageVmById(int id)
+        {
+            foreach (PageVm pageVm in PageVms)
+            {
+                if (pageVm.ID.Equals(id))
+                {
+                    return pageVm;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The anchor window is cleaned up first, while its event handlers still point at a live
         /// instance, and then everything else is disposed. Any exception is logged and not
         /// rethrown, so callers never see Close fail.
@@ -292,28 +310,40 @@
                 VisioThreadInvoker.Invoke(() =>
                 {
                     PageVms.Clear();
+                    // PageVms built in this pass, keyed by their ID. One lookup per page replaces
+                    // scans that read page.ID from Visio once for every PageVm already present.
+                    // The first PageVm added for an ID is kept, matching what First returned.
+                    var pageVmsById = new Dictionary<int, PageVm>();
                     foreach (Page page in Document.Pages)
                     {
                         if (page.Type == (short)VisPageTypes.visTypeForeground)
                         {
-                            if (PageVms.Any(p => p.ID.Equals(page.ID)))
+                            int pageId = page.ID;
+                            if (pageVmsById.TryGetValue(pageId, out var existingPageVm))
                             {
-                                PageVms.First(p => p.ID.Equals(page.ID)).RefreshShapes();
+                                existingPageVm.RefreshShapes();
                             }
                             else
                             {
-                                PageVms.Add(new PageVm(this, page));
+                                var pageVm = new PageVm(this, page);
+                                PageVms.Add(pageVm);
+                                if (!pageVmsById.ContainsKey(pageVm.ID))
+                                {
+                                    pageVmsById.Add(pageVm.ID, pageVm);
+                                }
                             }
                         }
                     }
 
                     // If the application's active page has no matching PageVm here, ActivePageVm
-                    // keeps whatever value it had before the refresh.
-                    if (Document.Application.ActivePage != null)
-                    {
-                        if (PageVms.Any(p => p.ID.Equals(Document.Application.ActivePage.ID)))
-                        {
-                            ActivePageVm = PageVms.First(p => p.ID.Equals(Document.Application.ActivePage.ID));
+                    // keeps whatever value it had before the refresh. The active page is read
+                    // from Visio once.
+                    Page activePage = Document.Application.ActivePage;
+                    if (activePage != null)
+                    {
+                        if (pageVmsById.TryGetValue(activePage.ID, out var activeMatch))
+                        {
+                            ActivePageVm = activeMatch;
                         }
                     }
                 });
@@ -338,15 +368,22 @@
             {
                 try
                 {
-                    if (ID >= 0)
-                    {
+                    // The document ID and both titles are fixed for this call, so they are worked
+                    // out once rather than for every window and child window.
+                    int documentId = ID;
+                    if (documentId >= 0)
+                    {
+                        var appTitle = ViewHelpers.GetAppTitle(windowType);
+                        var appMergeTitle = ViewHelpers.GetAppMergeTitle(windowType);
                         foreach (Microsoft.Office.Interop.Visio.Window window in ApplicationVm.Application.Windows)
                         {
-                            if (window.Document.ID == ID)
+                            if (window.Document.ID == documentId)
                             {
                                 foreach (Microsoft.Office.Interop.Visio.Window childWindow in window.Windows)
                                 {
-                                    if (childWindow.Caption == ViewHelpers.GetAppTitle(windowType))
+                                    // The caption is read from Visio once per child window.
+                                    string caption = childWindow.Caption;
+                                    if (caption == appTitle)
                                     {
                                         isOpen = childWindow.Visible;
                                         // This break leaves only the child-window loop. If the
@@ -354,7 +391,7 @@
                                         // one overwrites isOpen.
                                         break;
                                     }
-                                    if (childWindow.Caption == ViewHelpers.GetAppMergeTitle(windowType))
+                                    if (caption == appMergeTitle)
                                     {
                                         isOpen = childWindow.Visible;
                                         break;
@@ -454,12 +491,14 @@
                 anchorWindow.FormToShow = new FormAnchor();
                 ((FormAnchor)anchorWindow.FormToShow).SetDocument(this, windowType);
                 var windowState = GetDesiredWindowPosition(windowType);
+                // This document's ID is read once, not once for every window examined.
+                int documentId = ID;
                 foreach (Microsoft.Office.Interop.Visio.Window window in ApplicationVm.Application.Windows)
                 {
                     // Only a drawing window of this same document is used as the parent. The
                     // Terminate, WindowChanged and WindowActivated handlers are attached only when
                     // such a window is found.
-                    if (window.Type == (short)Microsoft.Office.Interop.Visio.VisWinTypes.visDrawing && window.Document.ID == ID)
+                    if (window.Type == (short)Microsoft.Office.Interop.Visio.VisWinTypes.visDrawing && window.Document.ID == documentId)
                     {
                         var sWindowTitle = ViewHelpers.GetAppTitle(windowType);
                         anchorWindow.ShowWindow(window, sWindowTitle, ViewHelpers.GetAppMergeTitle(windowType), ViewHelpers.GetCustomMergeId(windowType), (int)windowState, iLeft, iTop, iWidth, iHeight);
@@ -668,20 +707,24 @@
             {
                 VisioThreadInvoker.Invoke(() =>
                 {
+                    // The wanted master name is read once for the whole search.
+                    string masterName = selectedProduct.Master.Name;
                     foreach (Microsoft.Office.Interop.Visio.Document stencil in VisioHelpers.GetDockedStencils(this.Document))
                     {
-                        if (stencil.Name.Equals(selectedProduct.Master.Stencil.StencilName))
+                        // Each stencil's name is read from Visio once and reused below.
+                        string stencilName = stencil.Name;
+                        if (stencilName.Equals(selectedProduct.Master.Stencil.StencilName))
                         {
                             try
                             {
                                 // MasterExists is checked first. When it says the master is
                                 // absent, only a diagnostic entry is written and no masters are
                                 // scanned.
-                                if (VisioHelpers.MasterExists(stencil, selectedProduct.Master.Name))
+                                if (VisioHelpers.MasterExists(stencil, masterName))
                                 {
                                     foreach (Master m in stencil.Masters)
                                     {
-                                        if (m.Name.Equals(selectedProduct.Master.Name, StringComparison.OrdinalIgnoreCase) || m.NameU.Equals(selectedProduct.Master.Name, StringComparison.OrdinalIgnoreCase))
+                                        if (m.Name.Equals(masterName, StringComparison.OrdinalIgnoreCase) || m.NameU.Equals(masterName, StringComparison.OrdinalIgnoreCase))
                                         {
                                             foundMaster = m;
                                             break;
@@ -690,7 +733,7 @@
                                 }
                                 else
                                 {
-                                    Flogger.WriteDiagnostic(Flogger.GetFlogDetail($"DocumentVm.SelectMasterByProduct - Master {selectedProduct.Master.Name} not found in stencil {stencil.Name}"));
+                                    Flogger.WriteDiagnostic(Flogger.GetFlogDetail($"DocumentVm.SelectMasterByProduct - Master {masterName} not found in stencil {stencilName}"));
                                 }
                             }
                             catch (Exception ex)
@@ -729,15 +772,22 @@
             var productSummaryList = shapeVms
                 .Where(s => s.Product != null)
                 .GroupBy(s => s.Product.PartNumber)
-                .Select(g => new ProductSummaryItem
-                {
-                    Quantity = g.Count(),
-                    PartNumber = g.First().Product.PartNumber,
-                    Description = g.First().Product.Description,
-                    ProductLine = g.First().Product.Master?.ProductLine ?? "",
-                    Range = g.First().Product.Master?.Range ?? "",
-                    MasterName = g.First().Product.Master?.Name ?? "",
-                    Manufacturer = g.First().Product.Master?.Manufacturer ?? ""
+                .Select(g =>
+                {
+                    // The first shape's product and its Master are looked up once per group
+                    // rather than once per field.
+                    var firstProduct = g.First().Product;
+                    var firstMaster = firstProduct.Master;
+                    return new ProductSummaryItem
+                    {
+                        Quantity = g.Count(),
+                        PartNumber = firstProduct.PartNumber,
+                        Description = firstProduct.Description,
+                        ProductLine = firstMaster?.ProductLine ?? "",
+                        Range = firstMaster?.Range ?? "",
+                        MasterName = firstMaster?.Name ?? "",
+                        Manufacturer = firstMaster?.Manufacturer ?? ""
+                    };
                 })
                 .OrderBy(p => p.PartNumber);
 
